When iron is gained faster than the fall effects finish, the iron-fall manager silently swallows the effect. Once all five effect slots are showing, each further call does nothing, so some gains get no fall animation at all. This is most likely during bursts, which is exactly when the player most expects feedback. A call should always produce a visible fall. When every slot is busy, the slot that has been showing longest should be restarted at the new position. The existing behaviour when a hidden slot is free should stay as it is.

Today ShowIronFallAnimation walks the five slots in a nested chain of activeSelf checks. It takes the first inactive one, sets its localPosition to pos, activates it and returns. The innermost branch only handles the case where ironAnimation5 is free. When all five report activeSelf, the chain falls through every else and the method ends without touching anything. Its own summary states this: if all five are active, the call does nothing. So the pool has a hard ceiling. Once five falls are in flight, any further gain is invisible until one of the slots switches itself off again.

The fix I want is to never drop a request. When no slot is free, the one that was shown earliest gets reused. That keeps the newest fall on screen and cuts short the one the player has been looking at longest. To know which slot is oldest, the manager has to remember when each slot was last shown. I'll keep a float array of five Time.time values, indexed 0 to 4 for slots 1 to 5. Each of the five existing branches records Time.time into its index right after SetActive(true). That is one extra line per branch. The branches stay as they are, so the first-hidden-slot order is untouched.

The all-busy case becomes an else on the ironAnimation5 check, and it calls a small private helper. The helper gathers the five slots into an array and scans for the smallest stored time. It switches that slot off, sets its localPosition to pos, switches it on again and stamps the new time. The off-then-on toggle matters. Calling SetActive(true) on an object that is already active does nothing, so without the toggle the effect would simply jump to the new position mid-animation. Re-enabling probably restarts the effect the same way its first activation does. That still has to be confirmed against whatever components the slot prefabs carry.

I considered a round-robin index that just cycles 0 to 4 whenever everything is busy. It ignores the fact that slots can free up in any order. After a mix of free and busy periods, the cursor could point at a slot that was shown a moment ago while an older one keeps running. Raising the slot count only moves the ceiling. Instantiating extra objects would abandon the fixed five-slot design the rest of the class is built around. Timestamps are cheap and always pick the right victim.

Edge cases: the comparison is a strict less-than starting from index 0. If several slots share the earliest time, for example when all five were filled in the same frame, the lowest-numbered one wins. Slots never shown through this method keep the array's default of 0. That only matters if something else activates them, and then treating them as oldest is the sensible choice. Awake needs no change, because stale times on hidden slots are never consulted while a hidden slot exists. The summary on ShowIronFallAnimation is now wrong and has to describe the recycling instead of "does nothing".

Example: slots 1 to 5 are shown at times 1.0, 1.2, 1.4, 1.6 and 1.8, and all are still active when a call arrives at 2.0 with pos (10, 20, 0). Today nothing happens. With the change, ironAnimation1 is switched off, moved to (10, 20, 0), switched on, and its time becomes 2.0. A further call at 2.1 with every slot still busy picks ironAnimation2, whose 1.2 is now the smallest.

Second example: six calls in a single frame. The first five fill slots 1 to 5 in order, exactly as now. The sixth finds all five active and equal in time, so ironAnimation1 restarts at the sixth position instead of the sixth being lost. If slot 3 has switched itself off before a call, the chain still picks slot 3, and the recycling path is not reached.

A test should pin down that the first free slot is still chosen when one exists. It should also check that with all five busy the earliest-shown slot is reused, moved to the new pos and left active with an updated time. Ties should resolve to the lowest index, and a burst of more than five calls should leave every slot active with none of the calls ignored.

@@ -19,6 +19,9 @@
     float radius = 120f;
     Vector3 originalPos;
     public GameObject totalIronBG;
+
+    // Time.time at which each slot was last shown, indexed 0 to 4 for slots 1 to 5.
+    float[] ironAnimationShownTimes = new float[5];
 
 
     void Awake()
@@ -52,7 +55,8 @@
 
 
     /// <summary>
-    /// Checks slots 1 to 5 in order; if all five are active, the call does nothing.
+    /// Checks slots 1 to 5 in order and uses the first hidden one; if all five are active, the
+    /// slot shown earliest is restarted at pos instead, so no call is dropped.
     /// </summary>
     public void ShowIronFallAnimation(Vector3 pos)
     {
@@ -61,6 +65,7 @@
             // The position is local, so pos is taken relative to the slot's parent.
             ironAnimation1.transform.localPosition = pos;
             ironAnimation1.SetActive(true);
+            ironAnimationShownTimes[0] = Time.time;
             return;
         }
         else
@@ -69,6 +74,7 @@
             {
                 ironAnimation2.transform.localPosition = pos;
                 ironAnimation2.SetActive(true);
+                ironAnimationShownTimes[1] = Time.time;
                 return;
             }
             else
@@ -77,6 +83,7 @@
                 {
                     ironAnimation3.transform.localPosition = pos;
                     ironAnimation3.SetActive(true);
+                    ironAnimationShownTimes[2] = Time.time;
                     return;
                 }
                 else
@@ -85,6 +92,7 @@
                     {
                         ironAnimation4.transform.localPosition = pos;
                         ironAnimation4.SetActive(true);
+                        ironAnimationShownTimes[3] = Time.time;
                         return;
                     }
                     else
@@ -93,7 +101,13 @@
                         {
                             ironAnimation5.transform.localPosition = pos;
                             ironAnimation5.SetActive(true);
+                            ironAnimationShownTimes[4] = Time.time;
                             return;
+                        }
+                        else
+                        {
+                            // All five slots are showing: restart the oldest rather than drop this fall.
+                            RecycleOldestIronAnimation(pos);
                         }
                     }
 
@@ -102,6 +116,27 @@
 
 
         }
+    }
+    /// <summary>
+    /// Restarts at pos whichever of the five slots was shown earliest; on equal times the
+    /// lowest-numbered slot is chosen.
+    /// </summary>
+    void RecycleOldestIronAnimation(Vector3 pos)
+    {
+        GameObject[] slots = { ironAnimation1, ironAnimation2, ironAnimation3, ironAnimation4, ironAnimation5 };
+        int oldest = 0;
+        for (int i = 1; i < slots.Length; i++)
+        {
+            if (ironAnimationShownTimes[i] < ironAnimationShownTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        // Switching the slot off and on again restarts its effect from the beginning.
+        slots[oldest].SetActive(false);
+        slots[oldest].transform.localPosition = pos;
+        slots[oldest].SetActive(true);
+        ironAnimationShownTimes[oldest] = Time.time;
     }
     // Use this for initialization
     void Start()
